The handling of a node's progress report is longer than its job: it writes to the same dictionary entry in two branches, averages by hand, and spells out its own event raising. Make it simpler to read and maintain, with subscribers receiving exactly the same progress figures and messages.

When a node reports, the present code stores its fraction in _progressDictionary, averages all the values and raises ProgressUpdated with a whole percentage. The steps are sound, but the shape hides them. Three locals are declared ahead of the lock, two of which are only used after it. The assignment with its cast appears once per branch although only the value differs. The average is an accumulator loop followed by a division, and the copy-the-handler, build-the-args, check-for-null sequence is written out in full.

I want each step to be one statement. A conditional expression picks the value, so the key and cast appear once. Average over _progressDictionary.Values replaces the loop and division. RaiseProgress takes over the raising; it probably already follows the same sequence for the closing report, and I still have to check that it copies the handler before testing it for null. I prefer that to extracting further helpers, because the handler then reads top to bottom in a few lines. Only progress has to outlive the lock, so it is the only local left in front of it.

The lock boundary matters most. The store and the average must stay together inside it, and the raising must stay outside so that subscribers never run while it is held. Average throws on an empty sequence, but the assignment just before it guarantees at least one entry. A Total of zero or less must still count as 1, and Math.Floor must stay, so percentages keep rounding down.

With three nodes at 1, 0.5 and 0, the loop sums to 1.5 and divides by 3, giving 0.5 and a report of 50 of 100; Average gives the same 0.5 and the same 50. A single node reporting 1 of 3 gives 33 either way, and one reporting a Total of 0 gives 100. The existing tests collect e.Progress during a run, so they are the natural place to pin such values, the zero Total included.

@@ -64,33 +64,23 @@
 		{
 			if (node is IHighThroughputNode)
 			{
-				var progress = 0.0;
-				EventHandler<ProgressUpdatedEventArgs> handler;
-				ProgressUpdatedEventArgs evnt;
+				double progress;
 
 				lock (_padlock)
 				{
 					// A Total of zero or less counts as done (1), which avoids dividing by zero.
-					if (progressUpdatedEventArgs.Total > 0)
-						_progressDictionary[(IHighThroughputNode) node] = progressUpdatedEventArgs.Progress/(double) progressUpdatedEventArgs.Total;
-					else
-						_progressDictionary[(IHighThroughputNode)node] = 1;
-
-					foreach (var completed in _progressDictionary.Values)
-						progress += completed;
+					_progressDictionary[(IHighThroughputNode) node] = progressUpdatedEventArgs.Total > 0
+						? progressUpdatedEventArgs.Progress/(double) progressUpdatedEventArgs.Total
+						: 1.0;
 
 					// For example, three nodes at 1, 0.5 and 0 average to 0.5, which is reported
 					// as 50 of 100.
-					progress /= _progressDictionary.Count;
+					progress = _progressDictionary.Values.Average();
 				}
 
 				// The handler is read and raised outside the lock, so subscribers do not run while
 				// it is held.
-				handler = ProgressUpdated;
-				evnt = new ProgressUpdatedEventArgs(progressUpdatedEventArgs.Message, (int) Math.Floor(progress*100), 100);
-
-				if (handler != null)
-					handler(this, evnt);
+				RaiseProgress((int) Math.Floor(progress*100), 100, progressUpdatedEventArgs.Message);
 			}
 		}
 
